Some devices send the child elements of a configuration set without a namespace. Today such elements are never read into their properties; they all end up in Any, so the profile looks empty. There should be an opt-in way to accept these unqualified elements, leaving the strict default unchanged.

ReadXmlElement switches on the local name. For each known name it then checks that reader.NamespaceUri equals the media namespace. If it does not, the code breaks out of the switch and the element is appended to anyField. Suppose a device writes `<VideoSource>` with no prefix and no default namespace. The local name matches but the namespace is empty, so VideoSource stays null and the whole element is kept in Any. Many devices are loose about elementFormDefault. For them MediaProfile.Configurations comes back with every typed property null, even though the data is there.

I don't want to drop the namespace check altogether. The summary on ReadXmlElement says outright that a known name in another namespace goes to Any, and strict behaviour is correct for conforming devices. So the relaxation is opt-in. The instance is created inside MediaProfile through `reader.ReadElementObject(() => new ConfigurationSet())`, which means a caller has no instance to configure before reading. That rules out an instance option, and I use a static AcceptUnqualifiedElements property that defaults to false. All ten conditions share the same test, so I move it into one private helper, IsMediaElement. That keeps the cases uniform and means the rule is written in one place only.

With the option off, the helper returns exactly the old comparison, so nothing changes. With it on, an empty or null namespace also counts as a match. A known name in some other non-empty namespace still goes to Any. An unknown name with no namespace also still goes to Any, because it never reaches a matching case. Writing is left alone, so output stays fully qualified. The summary on ReadXmlElement has to mention the new case.

For example, take an unqualified `<PTZ>` element. Under the current code it is appended to Any and PTZ stays null. Under the new code, with AcceptUnqualifiedElements true, it is read into pTZField, and with the flag false it still goes to Any. A `<PTZ>` in the ver10 schema namespace goes to Any in both modes. A test should pin down all three outcomes and reset the static flag afterwards.

@@ -165,6 +165,16 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// When true, known configuration elements without a namespace are read as if they were in the
+        /// media namespace, for devices that send unqualified child elements. Off by default.
+        public static bool AcceptUnqualifiedElements { get; set; }
+
+        private static bool IsMediaElement(IXmlReader reader)
+        {
+            return reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl"
+                || (AcceptUnqualifiedElements && string.IsNullOrEmpty(reader.NamespaceUri));
         }
 
         protected override string XmlTypeName => "ConfigurationSet";
@@ -213,15 +223,16 @@
         }
 
         /// <summary>
-        /// Elements match only by local name together with the media namespace. Anything else,
-        /// including a known name in another namespace, is kept in Any.
+        /// Elements match only by local name together with the media namespace, or with no namespace
+        /// when AcceptUnqualifiedElements is set. Anything else, including a known name in another
+        /// namespace, is kept in Any.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             switch (reader.LocalName)
             {
                 case "VideoSource":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         // A repeated element overwrites the earlier one, so the last occurrence
                         // wins.
@@ -230,63 +241,63 @@
                     }
                     break;
                 case "AudioSource":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         audioSourceField = reader.ReadElementObject<SharpOnvifCommon.Onvif.AudioSourceConfiguration>(() => new SharpOnvifCommon.Onvif.AudioSourceConfiguration());
                         return true;
                     }
                     break;
                 case "VideoEncoder":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         videoEncoderField = reader.ReadElementObject<SharpOnvifCommon.Onvif.VideoEncoder2Configuration>(() => new SharpOnvifCommon.Onvif.VideoEncoder2Configuration());
                         return true;
                     }
                     break;
                 case "AudioEncoder":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         audioEncoderField = reader.ReadElementObject<SharpOnvifCommon.Onvif.AudioEncoder2Configuration>(() => new SharpOnvifCommon.Onvif.AudioEncoder2Configuration());
                         return true;
                     }
                     break;
                 case "Analytics":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         analyticsField = reader.ReadElementObject<SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration>(() => new SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration());
                         return true;
                     }
                     break;
                 case "PTZ":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         pTZField = reader.ReadElementObject<SharpOnvifCommon.Onvif.PTZConfiguration>(() => new SharpOnvifCommon.Onvif.PTZConfiguration());
                         return true;
                     }
                     break;
                 case "Metadata":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         metadataField = reader.ReadElementObject<SharpOnvifCommon.Onvif.MetadataConfiguration>(() => new SharpOnvifCommon.Onvif.MetadataConfiguration());
                         return true;
                     }
                     break;
                 case "AudioOutput":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         audioOutputField = reader.ReadElementObject<SharpOnvifCommon.Onvif.AudioOutputConfiguration>(() => new SharpOnvifCommon.Onvif.AudioOutputConfiguration());
                         return true;
                     }
                     break;
                 case "AudioDecoder":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         audioDecoderField = reader.ReadElementObject<SharpOnvifCommon.Onvif.AudioDecoderConfiguration>(() => new SharpOnvifCommon.Onvif.AudioDecoderConfiguration());
                         return true;
                     }
                     break;
                 case "Receiver":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+                    if (IsMediaElement(reader))
                     {
                         receiverField = reader.ReadElementObject<ReceiverConfiguration>(() => new ReceiverConfiguration());
                         return true;
